The equipment, powerups and quests managers are disposed every time the main menu is destroyed, yet they are only ever created the first time the menu starts up. After a player leaves the menu and comes back, the game carries on with managers that have already been disposed. Each visit to the menu should have live ones, while the once-per-session setup must still happen only once. A menu that goes away while it is still waiting for a display name should also stop listening, so that a later name update does not start up a dead menu.

The setup and the teardown of this controller run on different clocks. OnDestroy belongs to one visit to the menu scene: each time the object goes away, it looks up EquipmentHelper, PowerupsHelper and QuestsManager in the Container and disposes whichever are present. Their creation belongs to the whole session, because it sits in the block guarded by !DataHelper.GlobalData.Authenticated, and that block is meant to run only once.

Following two visits through the present lines makes the gap plain. On the first visit Authenticated is false, so Init puts five managers in the Container; call the equipment one A. Leaving the menu disposes A but does not take it out of the Container. On the second visit Authenticated is true, the block is skipped, and Container.Get for EquipmentHelper still hands out A, already disposed. Leaving again disposes A a second time. Powerups and quests go the same way.

What a disposed manager still does depends on its own Dispose, which I have to check. The likely content is unsubscribing from events, in which case the object does not throw but quietly stops reacting, for instance to inventory or quest updates. That is worse to notice than a crash, and it is reason enough not to rely on these objects after the menu has disposed them.

One way out is to stop disposing in OnDestroy and let the three live for the session, like the other two. I decide against it. Someone wrote these disposals on purpose, and the managers are probably tied to things that exist only while the menu does. Keeping them subscribed during a match would change behaviour in scenes I am not working on. Creating them as often as they are disposed keeps the existing intent and only closes the missing half.

Another way is to clear Authenticated when the menu goes away, so the whole block runs again. That would reload the name and initialise the push and chat workers again on every return, which is exactly what the comment above the guard says must not happen. The flag describes the session, so I leave its meaning alone and split the work instead: session setup stays behind the flag, and the three disposable managers move outside it.

The flag needs some care here, since the guarded block itself sets Authenticated to true near its start. Any later test of the flag in the same Init would already see true, even on the first visit. I therefore read it once into a local, firstVisit, before anything changes it. The session block, the creation of the managers and the analytics calls all follow that one value. With Authenticated false it is true throughout Init; with Authenticated true it is false throughout.

Order matters too. Today the managers are built as equipment, powerups, achievements, quests, round progression, after chat is initialised and before the analytics user id is set. A constructor may well look up one of the earlier managers, so I do not want to build the session pair first and the rest afterwards. CreateManagers keeps the same sequence and skips AchievementsManager and RoundProgressionManager when firstVisit is false. On a first visit the calls therefore happen in today's order, between the chat and analytics steps.

For the teardown I want the controller to dispose what it created, not whatever the Container happens to hold at that moment. Each new instance goes into visitManagers right after it is registered, and OnDestroy walks that list. It fills in the order equipment, powerups, quests, which is the order of disposal today. I keep the explicit cast to IDisposable that the present code uses, so no new assumption about how those classes implement the interface creeps in. A menu destroyed before Init has run has an empty list and disposes nothing.

Under the new lines the two visits read differently. The first registers A and tracks three instances, and leaving disposes those three. The second finds firstVisit false, registers a fresh equipment manager B in place of A, does the same for powerups and quests, and leaves achievements and round progression alone. Leaving then disposes B, and A is not touched again by this controller.

The same mismatch exists on the login path. When no name is saved, Awake subscribes OnDisplayNameUpdated, and the only place that unsubscribes is the handler itself. If the menu is destroyed first, the dispatcher keeps a reference to it. Suppose a second menu then shows the login window and the name arrives: both handlers run, and the dead one calls Init against a destroyed menuGui. With managers now built on each Init, that stale call could also replace live ones with a set nobody disposes, so it belongs in this work.

I track the subscription with a waitingForDisplayName flag instead of calling RemoveListener unconditionally in OnDestroy. I do not know how the dispatcher treats a listener that was never added, and most visits never add one. The flag becomes true after AddListener and false once the event has been handled, so OnDestroy removes the listener only when it is still registered. In the two-menu case just described, only the second menu then reacts to the name.

Two things remain to be confirmed elsewhere. Anything that fetches one of the three managers once and keeps it across scenes would still hold the old instance; the session-long AchievementsManager and RoundProgressionManager are the first places to look. Quest progress held only in memory would also start afresh with a new QuestsManager, though it is probably loaded from the server. During a match the Container still holds the disposed instances, as it does now, so lookups there keep finding something.

A test should enter the menu with a saved name, leave, and enter again, then assert that the three managers in the Container are different objects on the second visit while the other two are the same. It should also destroy a menu that is waiting for a name, raise DisplayNameUpdated, and check that Init does not run. I know that the player scene example finds this object under Canvas/MainMenuController by its type, and the class keeps its name and its serialized menuGui field, so that lookup is unaffected. The summary comment at the top describes the old lifetimes and has to be rewritten along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Runs the main menu scene's startup. It goes back to the init scene when the shared
  * DataHolderContext service is not registered, and it shows the login window until a display name
- * is saved; after that it runs Init. Init connects to Photon. Only while DataHelper.GlobalData is
+ * is saved; after that it runs Init. Init connects to Photon and puts new equipment, powerups and
+ * quests managers in the Container on every visit to the menu. Only while DataHelper.GlobalData is
  * not yet marked authenticated, it also loads the saved name and sets up rating, economics, push
- * notifications, chat, analytics and five managers in the Container. OnDestroy disposes three of
- * those managers when present.
+ * notifications, chat, analytics and the two managers that last for the whole session. OnDestroy
+ * stops waiting for a display name and disposes the managers that this visit created.
  */
 using System;
+using System.Collections.Generic;
 using FurFight.Framework.Data;
 using FurFight.Framework.Server.Helpers;
 using FurFight.Framework.Constans;
@@ -30,6 +32,13 @@
         [SerializeField]
         private MenuGUI menuGui;
 
+        // Managers created for this visit to the menu, in creation order. OnDestroy disposes these
+        // instances and no others.
+        private readonly List<IDisposable> visitManagers = new List<IDisposable>();
+
+        // True while OnDisplayNameUpdated is subscribed to the dispatcher.
+        private bool waitingForDisplayName;
+
         private void Awake()
         {
             // Everything below depends on services set up by the init scene, so without them the
@@ -50,25 +59,25 @@
                 // OnDisplayNameUpdated removes this listener before calling Init, so the login
                 // path reaches Init once per subscription.
                 EventHolder.Dispatcher.AddListener(GlobalEvents.DisplayNameUpdated, OnDisplayNameUpdated);
+                waitingForDisplayName = true;
             }
         }
 
         private void OnDestroy()
         {
-            if (Container.Contains<EquipmentHelper>())
+            // The menu can go away before a name is entered; a later name update must not reach it.
+            if (waitingForDisplayName)
             {
-                ((IDisposable)Container.Get<EquipmentHelper>()).Dispose();
+                EventHolder.Dispatcher.RemoveListener(GlobalEvents.DisplayNameUpdated, OnDisplayNameUpdated);
+                waitingForDisplayName = false;
             }
 
-            if (Container.Contains<PowerupsHelper>())
+            foreach (IDisposable manager in visitManagers)
             {
-                ((IDisposable)Container.Get<PowerupsHelper>()).Dispose();
+                manager.Dispose();
             }
 
-            if (Container.Contains<QuestsManager>())
-            {
-                ((IDisposable)Container.Get<QuestsManager>()).Dispose();
-            }
+            visitManagers.Clear();
         }
 
         private void Init()
@@ -76,10 +85,12 @@
             menuGui.ToConnectionWindow();
             new ConnectToPhotonCommand().Execute();
             
-            // The Authenticated flag makes this block run only the first time Init reaches it, so
-            // returning to the menu later does not replace the managers or re-initialize the
-            // workers.
-            if (!DataHelper.GlobalData.Authenticated)
+            // Read once here, because the first block below sets the Authenticated flag. Returning
+            // to the menu later does not re-initialize the workers; it only creates again the
+            // managers that OnDestroy disposes.
+            bool firstVisit = !DataHelper.GlobalData.Authenticated;
+
+            if (firstVisit)
             {
                 // The name is loaded first because the push, chat and analytics calls below read
                 // it; a missing key yields an empty name.
@@ -91,13 +102,12 @@
                 EconomicsHelper.Init(Container.Get<PlayFabManager>().VirtualCurrency);
                 PushNotificationsWorker.Instance.Init(DataHelper.GlobalData.PlayFabId, DataHelper.GlobalData.UserName, GameConstants.GOOGLE_PROJECT_ID);
                 Framework.Chat.ChatWorker.Instance.Init(DataHelper.GlobalData.UserName);
+            }
 
-                Container.AddOrReplace(new EquipmentHelper());
-                Container.AddOrReplace(new PowerupsHelper());
-                Container.AddOrReplace(new AchievementsManager());
-                Container.AddOrReplace(new QuestsManager());
-                Container.AddOrReplace(new RoundProgressionManager());
+            CreateManagers(firstVisit);
 
+            if (firstVisit)
+            {
                 FirebaseAnalytics.SetUserId(DataHelper.GlobalData.UserName);
                 FirebaseAnalytics.SetUserProperty("ELO", DataHelper.GlobalData.Rating.ToString());
                 FirebaseAnalytics.SetUserProperty("userName", DataHelper.GlobalData.UserName);
@@ -109,9 +119,34 @@
             }
         }
 
+        // Equipment, powerups and quests are disposed with the menu, so every visit gets its own.
+        // Achievements and round progression are created once and stay for the whole session.
+        private void CreateManagers(bool firstVisit)
+        {
+            Container.AddOrReplace(new EquipmentHelper());
+            visitManagers.Add((IDisposable)Container.Get<EquipmentHelper>());
+
+            Container.AddOrReplace(new PowerupsHelper());
+            visitManagers.Add((IDisposable)Container.Get<PowerupsHelper>());
+
+            if (firstVisit)
+            {
+                Container.AddOrReplace(new AchievementsManager());
+            }
+
+            Container.AddOrReplace(new QuestsManager());
+            visitManagers.Add((IDisposable)Container.Get<QuestsManager>());
+
+            if (firstVisit)
+            {
+                Container.AddOrReplace(new RoundProgressionManager());
+            }
+        }
+
         private void OnDisplayNameUpdated()
         {
             EventHolder.Dispatcher.RemoveListener(GlobalEvents.DisplayNameUpdated, OnDisplayNameUpdated);
+            waitingForDisplayName = false;
 
             Init();
         }
